A skinned mesh scene object keeps separate start, end and amount values for positions and UVs, so a mesh whose UVs animate in step with its positions needs every value set twice, and the two sets can drift apart. Offer an opt-in way, set from code, to have the UVs follow the positions at draw time. Objects that do not opt in must draw as they do now.

The object exposes two independent triples on the renderer's interpolator, one for positions and one for UVs, each registered with a default of 0. DrawSelf passes the world color and the mesh batch to the renderer and does nothing to relate the triples. Whoever wants them in step has to drive both. If only the positions are driven, say to start 2, end 3 and amount 0.25, the UV triple is still 0, 0 and 0 when the mesh is drawn.

I want a boolean, UvFollowsPosition, that is false unless someone sets it. When it is true, DrawSelf copies start, end and amount from the position side to the UV side just before calling Draw. The example above then draws with UV values 2, 3 and 0.25. With the flag false the copy is skipped and the UVs stay at 0, 0 and 0, as today.

Copying at draw time is better than having the position setters write both sides. The order in which the flag and the values are set stops mattering, and so does whether a value arrives through a registered property or straight through the public renderer. I also keep the flag a plain property instead of a seventh registered one. Registered names are probably what scene data addresses, and this is a choice for the code that owns the object. SkinnerSceneObject and TexturedSkinnerSceneObject derive from this class, so they inherit the option and start with it off.

The copy is destructive: UV values set earlier are overwritten at the next draw, and switching the flag off leaves the last copied ones in place. The summary has to say so. The option also only suits meshes whose UV indices line up with their position indices; how the interpolator treats an index beyond the UV data still has to be checked. A test should pin down that the UV triple is untouched after a draw with the flag off, equals the position triple after a draw with it on, and picks up a later position change on the next draw.

@@ -2,7 +2,9 @@
  * Owns a SkinnedMeshRenderer and draws it into the mesh batch tinted by the world color. The six
  * registered properties reach straight into the renderer's SkinnedMeshInterpolator: a start index,
  * end index and float amount for positions, and the same triple for UVs, each with a registered
- * default of 0. The mesh itself is assigned elsewhere, as the subclasses that load one by name do.
+ * default of 0. UvFollowsPosition, off unless set from code, copies the position triple onto the UV
+ * triple at each draw. The mesh itself is assigned elsewhere, as the subclasses that load one by
+ * name do.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -69,8 +71,21 @@
         }
         #endregion
         #region drawing
+        /// <summary>
+        /// When true, each draw first copies the position start, end and amount onto the UV ones.
+        /// UV values set earlier are overwritten and do not return when this is switched off.
+        /// </summary>
+        public bool UvFollowsPosition { get; set; }
         protected override void DrawSelf(GameTime time, RenderSupport renderSupport)
         {
+            // Copied here rather than in the setters, so the order of assignments does not matter.
+            if (UvFollowsPosition)
+            {
+                var interpolator = SkinnedMeshRenderer.SkinnedMeshInterpolator;
+                interpolator.StartUv = interpolator.StartPosition;
+                interpolator.EndUv = interpolator.EndPosition;
+                interpolator.AmountUv = interpolator.AmountPosition;
+            }
             // Only the world color is handed to the renderer along with the mesh batch.
             SkinnedMeshRenderer.Draw(TransformModel.worldColor, renderSupport.MeshBatch);
         }
